Code that holds expression text as a user typed it has no single way to get that text back in the program's standard printed form. It has to parse the text, check that an expression came back, and then print it, with the environment and UFNames swapped between the value parser and its printers.

Offer this as one step for value expressions, for-expressions and general expressions, with a choice of plain or nice printing for the first two. Text that yields no expression should give null, so the caller can keep what was typed. Link text stays out of scope. Existing implementers and callers must not need changes.

The interface already has both halves of what is needed. tryParseValueExpr turns text into a ValueExpr, and tryPrettyPrintValueExpr or tryNicePrettyPrintValueExpr turns a ValueExpr back into text. Nothing joins them, so code that only wants tidy text must handle an intermediate expression it has no other use for. It must also decide for itself what to do when the parser yields nothing.

The join is a little awkward because the argument orders disagree. The value parser takes text, environment, UFNames, while both value printers take the expression, UFNames, environment. The compiler rejects a swapped pair, as the comment there says, so this is friction and not a hidden bug. The for-expression calls add to it: the plain printer takes the environment first and the nice one takes UFNames first. Writing the pairing once is worth more than having each caller sort it out.

The obvious move is another member on LogicMethodsIntf, but I don't want that. LogicMethods implements the interface, and EmptyLogicMethods probably does too, so a new member would stop them compiling until each gained a body. A body in the interface itself needs a much newer runtime than the J# attribute suggests. The operation also needs no state of its own, since it is made entirely of calls the interface already offers. A small static class beside the interface, taking the LogicMethodsIntf as its first argument, therefore fits. I use an ordinary static method and not an extension method, to avoid assuming a newer compiler or library.

The class, ExprReformatter, has three methods. The value and for-expression methods take a nice flag, because each of those kinds has two printers and the choice belongs to the caller. The general method has no such flag, because I only have tryPrettyPrintExpr to call for an ExprKind. It takes a folio environment instead, which that printer requires. The parser accepts only one environment, so the text is parsed in the normal one and the folio one is used only for printing. I say so in the comment, since a caller could reasonably wonder.

Link text is the case I leave out on purpose. tryParseLinkPath gives a LinkPath, but tryPrettyPrintLinkExpr wants a LinkExpr, and bridging the two would mean inventing a conversion. The class comment records this so the gap doesn't look like an oversight.

Take a stub whose parser returns an expression e for "a+b" and whose nice printer returns "a + b" for e. Today a caller writes tryParseValueExpr("a+b", env, ufn), checks the result, then writes tryNicePrettyPrintValueExpr(e, ufn, env) to get "a + b". With the new class, tryReformatValueExpr(methods, "a+b", env, ufn, true) gives "a + b" directly. If the same stub's parser returns null for "a +", the present lines leave the caller holding a null expression that it must not pass on. The new method returns null and never calls a printer.

Returning null, and not the original text, is deliberate: the caller can then tell text that was already tidy from text that did not parse. A null from the printer passes through as well, so null means only that no printed form is available. Exceptions from the underlying calls are not caught. Whether the real parser signals bad input with null in every case still has to be checked in the implementation; the try prefix suggests that it does.

Tests should use a recording stub of the interface. They should pin that each method passes the same environment and UFNames to both calls, that the nice flag picks the right printer for value and for-expressions, and that a null parse result means no printer call. For the general method, a test should use two distinct environments and confirm that only the normal one reaches the parser. The comments on the header, the parsers and the value printers should also point to the new class, because that is where someone about to write the pairing by hand will be reading.

@@ -5,7 +5,8 @@
  * Many methods take no arguments, so their answers depend on state kept by the implementing
  * object. Parsed and printed expressions are tied to an ExtendedEnv and, for most parse and print
  * calls, a UFNames value. Callers get an environment from one of the tryGet...Env methods and pass
- * it back into these calls.
+ * it back into these calls. ExprReformatter, below the interface, pairs the parse and print calls
+ * for callers that only want typed expression text in its standard form.
  */
 using System;
 using genrap.logic.intf.types;
@@ -64,6 +65,7 @@
 		java.lang.Boolean tryCanRemoveEntityParam(System.String paramName);
 		/// <summary>
 		/// All three parsers take their arguments in the order text, environment, UFNames.
+		/// ExprReformatter keeps the environment before UFNames in its own arguments.
 		/// </summary>
 		genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
 		genrap.odl.intf.types.expr.ForExpr tryParseForExpr(System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
@@ -71,7 +73,8 @@
 		
 		/// <summary>
 		/// The value-expression printers take UFNames before the environment, which is the reverse
-		/// of the parsers. The differing types keep a swapped pair from compiling.
+		/// of the parsers. The differing types keep a swapped pair from compiling. ExprReformatter
+		/// does the swap for callers that go from text to text.
 		/// </summary>
 		System.String tryPrettyPrintValueExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
 		System.String tryNicePrettyPrintValueExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
@@ -218,4 +221,47 @@
 		System.String tryNicePrettyPrintForExpr(genrap.odl.intf.types.expr.ForExpr forExpr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
 		genrap.odl.intf.types.expr.GroupByExpr tryGetItemsFromSelection();
 	}
+	
+	/// <summary>
+	/// Puts typed expression text into its standard printed form by parsing it and printing the
+	/// result. Each method returns null when the parser gives no expression, so the caller can keep
+	/// the text as typed. Link text is not covered, because it parses to a LinkPath while the link
+	/// printer takes a LinkExpr.
+	/// </summary>
+	public static class ExprReformatter
+	{
+		/// <summary>
+		/// The nice flag chooses tryNicePrettyPrintValueExpr over tryPrettyPrintValueExpr.
+		/// </summary>
+		public static System.String tryReformatValueExpr(LogicMethodsIntf methods, System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn, bool nice)
+		{
+			genrap.odl.intf.types.expr.ValueExpr expr = methods.tryParseValueExpr(text, env, ufn);
+			if (expr == null)
+				return null;
+			return nice ? methods.tryNicePrettyPrintValueExpr(expr, ufn, env) : methods.tryPrettyPrintValueExpr(expr, ufn, env);
+		}
+		
+		/// <summary>
+		/// The nice flag chooses tryNicePrettyPrintForExpr over tryPrettyPrintForExpr.
+		/// </summary>
+		public static System.String tryReformatForExpr(LogicMethodsIntf methods, System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn, bool nice)
+		{
+			genrap.odl.intf.types.expr.ForExpr expr = methods.tryParseForExpr(text, env, ufn);
+			if (expr == null)
+				return null;
+			return nice ? methods.tryNicePrettyPrintForExpr(expr, ufn, env) : methods.tryPrettyPrintForExpr(expr, env, ufn);
+		}
+		
+		/// <summary>
+		/// The text is parsed in the normal environment. The folio environment is used only for
+		/// printing.
+		/// </summary>
+		public static System.String tryReformatExpr(LogicMethodsIntf methods, System.String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv, genrap.ufn.intf.types.UFNames ufn)
+		{
+			genrap.reportschema.document.ExprKind expr = methods.tryParseExprKind(text, env, ufn);
+			if (expr == null)
+				return null;
+			return methods.tryPrettyPrintExpr(expr, env, folioEnv, ufn);
+		}
+	}
 }
